How an orb is collected depends on the frame rate. The pull toward the player builds speed per rendered frame, so faster machines collect much sooner. Slow frames add waiting between the stages, let an orb sink below its landing height, and can carry it past the player. The whole sequence should take the same real time at any frame rate, with the pull feeling as it does now at 60 frames per second. An orb should rest no lower than its landing height, be collected in the frame it reaches pickup range, and gain no speed while time is stopped.

The orb runs through a small state machine in Update: it flies in Set, waits in Idle, homes in during Pull and ends in Pick. Each of the first three stages touches time, and each handles it in a way that ties the result to how often Update runs. I want the sequence to be a function of elapsed seconds only, so I look at the three active stages together and not just at the most obvious line.

The most obvious line is the one that adds accel to speed. The position step is multiplied by Time.deltaTime, which is right, but speed then grows by a flat 0.5 on every call. Speed is in units per second, so the effective acceleration is 0.5 times the frame rate: 15 units per second squared at 30 frames per second, 30 at 60 and 60 at 120. The comment above it admits as much.

The numbers are large. Start from the 0.1 that Idle assigns and let the pull run for one second without reaching anything. At 60 frames per second the present lines cover about 14.85 units. At 30 they cover 7.35, and at 120 they cover 29.85. The same orb is pulled roughly four times as far on the fastest of these as on the slowest.

The smallest repair would be to multiply accel by Time.deltaTime and raise it to match. That removes most of the error, but stepping the position with the old speed and then raising the speed still gives a distance that depends on how finely the second is sliced. Under constant acceleration the exact distance is speed times time plus half the acceleration times time squared, and it costs nothing more to compute. With it, one long step and several short ones over the same time add up to the same distance and the same final speed.

For the value I take 30 units per second squared, which is what 0.5 per frame amounts to at 60 frames per second. One second of pull then covers 0.1 plus 15, so 15.1 units, at any frame rate. That is close enough to today's 14.85 at 60 that the feel there is preserved, while other frame rates move to match it. Choosing another reference would retune the game for everyone, which nobody is asking for.

Time that stands still is a special case of the same fault. When Time.deltaTime is zero the present Pull branch moves the orb by nothing but still adds 0.5 to its speed, so an orb caught mid-pull by a time scale of zero shoots off when time resumes. Once the gain is scaled by the time consumed, a zero step leaves both position and speed alone.

The second problem is what happens near the target. The present code checks the range, moves by the full step, and only looks at the range again on the next frame. Suppose speed is 45, the frame lasts 0.1 seconds and the orb is 2.5 units from the target point. The step is 4.5, so the orb lands 2 units beyond that point, outside the 1.5 range, and has to turn round. With a high enough speed and uneven frames it can do this more than once.

I therefore compare the travel for this frame with the gap, meaning the distance to the edge of the pickup range. In the same example the gap is 1.0 and the travel is 4.65, so the orb is placed on the edge and PickUp runs at once. If the orb is already inside the range the gap is zero or negative, it stays where it is and is picked up, just as today. The strict comparison keeps the present boundary too, because an orb exactly at 1.5 is collected and not moved. Placing the orb on the edge first means that anything reading its position during the pickup gets a sensible point.

The third problem is the timers. When delaySet drops below zero the excess is thrown away by setting it to 0, and the break means Idle does not begin counting until the next frame. The same happens between Idle and Pull. Take a flight of 0.52 seconds, a pickup delay of 0.1 and frames of 0.05. The flight ends on the frame at 0.55, Idle runs out at about 0.65, and the first movement comes at 0.70, although the pull is due at 0.62. Orbs passes 0.1f * i as the delay for each orb, so the stagger between orbs is of the same order as the error.

To fix that I let each stage take what it needs from the frame's time and hand the rest to the next stage within the same frame. In the example the orb enters Pull with 0.03 seconds left on the frame at 0.65 and already moves about 0.0165 units. Update becomes a short loop that keeps advancing while the state has changed and some time is left. The states only ever move forward, so the loop is bounded by their number, and once Pick is reached nothing changes and it stops. I prefer this to comparing against absolute timestamps, since the fields already hold remaining delays and Init already assigns one of them.

Both timers need the same arithmetic, so it belongs in one helper that takes the delay and the remaining time by reference. It tests whether the delay fits in the remaining time and otherwise only reduces it. A delay at or below zero counts as already finished and must not create extra time, which is why the amount subtracted is clamped at zero. Testing for the finished case first also means that a delay which is not a number never completes, as it never does now.

An orb with no target must keep its present behaviour. It stays in Set with its physics running, or in Idle, with its delay at zero. Because the state does not change, the loop leaves after one pass and the orb is simply asked again on the next frame. With a zero frame time the loop also makes exactly one pass, so transitions in that situation still happen one per frame as they do today.

Landing has a frame-rate effect of its own. Physics is only switched off when Update notices that the flight time is over, and after a long frame the orb has probably fallen somewhat past its intended end point by then. I remember the height of endPoint, including its 0.3 lift, and raise the orb to it when physics stops. I only raise and never lower, so an orb that has come to rest on something higher is left there. I leave the horizontal position alone, because forcing it could visibly drag an orb that had bumped into something. A small sideways drift on long frames therefore remains, and I accept it.

A test should drive the same orb against a fixed target with frames of 1/30, 1/60 and 1/120 and check that the position after one second of pull agrees within a small tolerance. It should also check that an orb 2.5 units away at speed 45 is collected in a single 0.1 second frame, that a run of zero-length frames leaves speed unchanged, and that an orb below its landing height when the flight ends is put back at that height. Finally, an orb without a target should still be waiting in Set after its flight time has passed.

@@ -27,12 +27,14 @@
 		private float delaySet = 0;
 		private float delayPickup = 1.0f;
 		private float speed = 0;
-		private float accel = 0.5f;
+		// Units per second squared. Matches a gain of 0.5 per frame at 60 frames per second.
+		private float accel = 30.0f;
 		private float minimumDistance = 1.5f;
 
 		private Orbs parent_orbs = null;
 		private TrajectoryHelper trajectoryHelper = null;
 		private Transform cachedTransform = null;
+		private float landingHeight = 0;		//착지했을 때의 높이
 		#endregion
 
 		#region Functions
@@ -58,11 +60,28 @@
 
 		private void Update()
 		{
+			// A state that ends partway through the frame hands the rest of the frame to the
+			// next one, so the whole sequence takes the same time at any frame rate.
+			float remain = Time.deltaTime;
+			State entered;
+			do
+			{
+				entered = state;
+				Advance(ref remain);
+			}
+			while(state != entered && remain > 0);
+		}
+
+		/// <summary>
+		/// 현재 상태를 남은 시간만큼 진행
+		/// </summary>
+		/// <param name="remain">이번 프레임에 남은 시간. 사용한 만큼 줄어듦</param>
+		private void Advance(ref float remain)
+		{
 			switch(state)
 			{
 				case State.Set:
-					delaySet -= Time.deltaTime;
-					if(delaySet <= 0)				//딜레이 0 이하가 되면
+					if(ConsumeDelay(ref delaySet, ref remain))				//딜레이가 끝나면
 					{
 						if(targetController != null)
 						{
@@ -72,24 +91,27 @@
 								// Once the flight time is over, physics stops; with no target the
 								// orb stays in Set and keeps its physics.
 								ri.isKinematic = true;						//착지하면 물리 영향을 받지 않도록
+
+								// A long frame lets physics carry the orb below its landing point
+								// before this runs, so it is raised back. It is never lowered.
+								Vector3 landed = cachedTransform.position;
+								landed.y = Mathf.Max(landed.y, landingHeight);
+								cachedTransform.position = landed;
 							}
 
 							state = State.Idle;								//딜레이가 끝나면 Idle상태로
 						}
-						delaySet = 0;
 					}
 					break;
 
 				case State.Idle:
-					delayPickup -= Time.deltaTime;
-					if(delayPickup <= 0)
+					if(ConsumeDelay(ref delayPickup, ref remain))
 					{
 						if(targetController != null)
 						{
 							speed = 0.1f;				//주어진 타겟(플레이어)가 존재하면 스피드 설정 후 state를 Pull로 돌림.
 							state = State.Pull;
 						}
-						delayPickup = 0;
 					}
 					break;
 
@@ -98,19 +120,28 @@
 					Vector3 targetPos = targetController.CachedTransform.position;
 					targetPos.y += 0.5f;
 					Vector3 to = targetPos - cachedTransform.position;
-					// Compared as squared distances, 2.25 for a range of 1.5.
-					if(to.sqrMagnitude > minimumDistance * minimumDistance)					//to == 1.5제곱보다 크면
-					{
-						Vector3 diff = to.normalized * speed * Time.deltaTime;				//타겟 방향으로 이번 프레임에 이동할 양
+					// Distance left to the edge of the pickup range, not to the target itself.
+					float gap = to.magnitude - minimumDistance;
+					// Exact distance under constant acceleration, so the same time split into
+					// more or fewer frames adds up to the same distance.
+					float travel = speed * remain + 0.5f * accel * remain * remain;
+					if(travel < gap)					//이번 프레임에 획득 범위까지 닿지 못하면
+					{
+						Vector3 diff = to.normalized * travel;				//타겟 방향으로 이번 프레임에 이동할 양
 						// Moves in world space, unlike DropItem, which uses Translate.
 						cachedTransform.position = cachedTransform.position + diff;			//current position 값 건드림
 
-						// Speed grows by 0.5 every frame, so the acceleration depends on the frame
-						// rate.
-						speed += accel;															//가속도에 속력을 더함
+						speed += accel * remain;												//속력에 가속도를 더함
+						remain = 0;
 					}
 					else
 					{
+						// The range is reached within this frame. The orb stops at its edge
+						// instead of flying past the target.
+						if(gap > 0)
+						{
+							cachedTransform.position = cachedTransform.position + to.normalized * gap;
+						}
 						PickUp();
 					}
 					break;
@@ -121,6 +152,27 @@
 		}
 
         /// <summary>
+		/// 딜레이를 남은 시간만큼 줄임
+		/// </summary>
+		/// <param name="delay">줄일 딜레이. 끝나면 0이 됨</param>
+		/// <param name="remain">이번 프레임에 남은 시간. 딜레이에 쓴 만큼 줄어듦</param>
+		/// <returns>딜레이가 끝났으면 true</returns>
+		private bool ConsumeDelay(ref float delay, ref float remain)
+		{
+			if(delay <= remain)
+			{
+				// A delay below zero is already over and must not add time to the frame.
+				remain -= Mathf.Max(delay, 0);
+				delay = 0;
+				return true;
+			}
+
+			delay -= remain;
+			remain = 0;
+			return false;
+		}
+
+		/// <summary>
 		/// 오브를 포물선으로 던짐
         /// </summary>
 		private void Play()
@@ -131,6 +183,7 @@
 				// Lands 2 to 4 units ahead, snapped to the ground and then raised by 0.3.
 				Vector3 endPoint = Util.GetGroundContact(cachedTransform.position + cachedTransform.forward * UnityEngine.Random.Range(2.0f, 4.0f));
 				endPoint.y += 0.3f;
+				landingHeight = endPoint.y;
 
 				float angle = 15;
 
